The XY translate action only offers positive distances, so a frame can move in one direction along each axis and cannot be sent back. Let users also pick the same distances in the opposite direction, independently for X and Y, leaving the existing choices and their order as they are.

Both distance properties are filled with a fixed option list, and the comment above the X list states its extent: eight multiples of 14 from 14 to 112. Y gets the same list. Every value is positive, so the action expresses movement in only one direction per axis. A frame that should slide left, or one that should return after an earlier move, has no matching choice in either list.

I add the negated value of each existing distance to both lists. Another route is a separate direction property for each axis, but that puts two more settings in front of the user, and whatever reads this control would have to learn to combine them with the distance. A signed distance keeps all the information in the property that already holds it. The new values go after 112 rather than before 14, because an ascending list from -112 would change which entry comes first, and something may treat the first entry as a default. The distances offered today therefore keep their text and position, and a saved choice such as "56" still matches an entry.

Take a user who wants 28 in X and -42 in Y. Today "28" can be picked for X, but the Y list has no "-42", so the closest selection moves the frame the wrong way. With the longer lists both values are available, and because each axis has its own list, any mix of signs works. A choice of "112" on either axis means what it does now.

The comments over the two lists speak of eight choices, so they have to change too. The code that turns the chosen text into movement lives elsewhere; it probably parses a signed number, but that still has to be checked with a negative value on each axis. A test should pin that both properties offer sixteen options, that the first eight remain 14 through 112 in order, and that the rest run from -14 to -112.

@@ -70,7 +70,8 @@
             ptyDistanceX = Properties.createProperty(PTY_DISTANCE_X);
             ptyDistanceX.Description = "The Distance to travel in X when the expression is true ";
             Properties.add(ptyDistanceX);
-            // Eight choices, the multiples of 14 from 14 to 112.
+            // Sixteen choices, the multiples of 14 from 14 to 112, then the same eight negated so
+            // the frame can travel the other way.
             ptyDistanceX.Options.AddItem("14");
             ptyDistanceX.Options.AddItem("28");
             ptyDistanceX.Options.AddItem("42");
@@ -79,12 +80,20 @@
             ptyDistanceX.Options.AddItem("84");
             ptyDistanceX.Options.AddItem("98");
             ptyDistanceX.Options.AddItem("112");
+            ptyDistanceX.Options.AddItem("-14");
+            ptyDistanceX.Options.AddItem("-28");
+            ptyDistanceX.Options.AddItem("-42");
+            ptyDistanceX.Options.AddItem("-56");
+            ptyDistanceX.Options.AddItem("-70");
+            ptyDistanceX.Options.AddItem("-84");
+            ptyDistanceX.Options.AddItem("-98");
+            ptyDistanceX.Options.AddItem("-112");
 
             ptyDistanceY = Properties.createProperty(PTY_DISTANCE_Y);
             ptyDistanceY.Description = "The Distance to travel in Y when the expression is true ";
             Properties.add(ptyDistanceY);
-            // Y gets the same list as X, so each axis can be set to any of the eight distances on
-            // its own.
+            // Y gets the same list as X, so each axis can be set to any of the sixteen choices, and
+            // so to either direction, on its own.
             ptyDistanceY.Options.AddItem("14");
             ptyDistanceY.Options.AddItem("28");
             ptyDistanceY.Options.AddItem("42");
@@ -93,6 +102,14 @@
             ptyDistanceY.Options.AddItem("84");
             ptyDistanceY.Options.AddItem("98");
             ptyDistanceY.Options.AddItem("112");
+            ptyDistanceY.Options.AddItem("-14");
+            ptyDistanceY.Options.AddItem("-28");
+            ptyDistanceY.Options.AddItem("-42");
+            ptyDistanceY.Options.AddItem("-56");
+            ptyDistanceY.Options.AddItem("-70");
+            ptyDistanceY.Options.AddItem("-84");
+            ptyDistanceY.Options.AddItem("-98");
+            ptyDistanceY.Options.AddItem("-112");
 
             ptyExpression = Properties.createProperty(PTY_EXPRESSION);
             ptyExpression.Description = "The Logic expression to calculate XY Coordinate";
